Bringing a motor's intermittent selections in line with its selected count restarts the search and recounts for every item changed, so the work grows much faster than the list. Make it scale with list size while leaving exactly the same items selected.

Both loops in this method change one item per turn and then start over. Before each turn the guard reads SelectedCount and IntermittentSelectedCount again, and the body calls Find from the front, or FindLast from the back, to locate the next candidate. Find passes over every item that earlier turns already selected, so the searching alone is quadratic in the number of changes. SelectedCount probably walks the list as well, which would add another full scan per turn.

With four unselected items and a target of 3, the present code evaluates the first guard four times, and its three searches examine one, two and three items, six in all. With 1000 unselected items and a target of 1000, the searches examine 500500 items. If I read the gap between target and selection once and walk forward by index, those cases examine 3 and 1000 items, with a single reading of each count.

I considered only taking the count out of the guards and keeping Find and FindLast. That saves the recounting but leaves the repeated searches, which are quadratic by themselves. A signed gap serves both directions: positive means select from the front, negative means deselect from the back, and zero skips both loops. Each assignment moves the gap one step towards zero, which relies on SelectedCount being the number of items whose IsIntermittentSelected is true; the present loops need that too in order to finish properly.

The outcome has to stay identical. A target larger than the list ends with everything selected, and the leftover positive gap keeps the deselecting loop from running. A negative target clears every selection and stops at the front of the list. Tests should pin down which items end up selected, not just how many: five selected items with a target of 2 must keep the first two, and a list with gaps in its selection must fill the earliest gaps first.

@@ -660,27 +660,33 @@
 
             IIntermittentSelectable objCurrentItem;
 
+            // Positive when items must be selected, negative when items must be deselected. Read
+            // once, so that each loop below needs only a single pass over the list.
+            int difference = IntermittentSelectedCount - IntermittentSelectables.SelectedCount;
+
             // Selects the first unselected items until the target is reached. If the target
             // exceeds the list size, the loop stops with every item selected.
-            while (IntermittentSelectables.SelectedCount < IntermittentSelectedCount)
-            {
-                objCurrentItem = IntermittentSelectables.Find((IIntermittentSelectable s) => !s.IsIntermittentSelected);
-
-                if (objCurrentItem is null)
-                    break;
+            for (int i = 0; difference > 0 && i < IntermittentSelectables.Count; i++)
+            {
+                objCurrentItem = IntermittentSelectables[i];
+
+                if (objCurrentItem.IsIntermittentSelected)
+                    continue;
 
                 objCurrentItem.IsIntermittentSelected = true;
+                difference--;
             }
 
             // Deselects from the end of the list, so earlier selections stay in place.
-            while (IntermittentSelectables.SelectedCount > IntermittentSelectedCount)
-            {
-                objCurrentItem = IntermittentSelectables.FindLast((s) => s.IsIntermittentSelected);
-
-                if (objCurrentItem == null)
-                    break;
+            for (int i = IntermittentSelectables.Count - 1; difference < 0 && i >= 0; i--)
+            {
+                objCurrentItem = IntermittentSelectables[i];
+
+                if (!objCurrentItem.IsIntermittentSelected)
+                    continue;
 
                 objCurrentItem.IsIntermittentSelected = false;
+                difference++;
             }
 
             IntermittentSelectables.IsNotificationsEnabled = true;
